The source management form is built with fixed black, blue and white colours, whatever colour scheme Windows is using. When a user turns on high contrast mode, those colours ignore the scheme. Black strip text can land on a black strip, and a white background can sit behind white system text.

The form should respect high contrast mode: if it is on when the form is built, these text and background colours should come from the user's scheme. With high contrast off, the form must look exactly as it does today, and image transparency must not be affected.

The three helpers `BlackColor`, `BlueColor` and `WhiteColor` each return a constant from `Color`. Next to them stand the setters they most likely feed: `SetToolStripItemForeColor` after black, `SetControlForeColor` after blue and `SetControlBackColor` after white. Nothing in these helpers asks which colour scheme is active, so a form built from them carries the same fixed values everywhere.

That is harmless under an ordinary scheme and a problem under high contrast. Anything that is not given an explicit colour follows the system colours, while the parts fed by these helpers do not, so the two halves of a text and background pair can come from different sources. The clash works both ways: fixed dark text on a dark system background, or light system text on a fixed white background.

Take a scheme whose control and window colours are black and whose control text is white. Today `BlackColor()` returns `Color.Black`, so a strip item with that foreground is black on black, and `WhiteColor()` returns `Color.White`, so default control text is white on white. With the new code the first call returns `SystemColors.ControlText`, which is white in that scheme, and the second returns `SystemColors.Window`, which is black. With high contrast off, the same calls still return `Color.Black` and `Color.White`.

I considered returning system colours unconditionally, since the branch would then disappear. That would change the form for anyone whose ordinary scheme has a window colour other than white, and blue would turn into whatever the scheme uses for hot-tracked items. The request is for no difference outside high contrast, so the choice has to depend on `SystemInformation.HighContrast`. Making the decision in the colour helpers also means that the code that builds the form needs no change, and the program's plain `new SourceManage()` picks up the behaviour by itself.

Each replacement follows the role of the colour. Black goes to strip items, which are normally drawn on the control colour, so `ControlText` is the matching foreground. White is a background, so it becomes `Window`. Blue sets some text apart from the rest, and `HotTrack` keeps that distinction because schemes define it as the link colour to be read on the window background. I am assuming that the blue text sits on the white area of the form, which still has to be checked against the code that builds it. Magenta must stay out of this: `MagentaColor` is compared with pixels in an item's image, so swapping it for a scheme colour would leave the magenta background showing. Its comment should say so, because it would otherwise look like an oversight.

The timing has one limit. The setting is read when a helper is called, so a form that is already open when high contrast is turned on keeps its fixed colours until it is created again. The opposite case is gentler: a `SystemColors` value resolves against the current scheme, so a form built under high contrast follows the scheme when the mode is turned off. Recolouring open forms would need a subscription to system events and a matching release, which is more than the request asks for.

All three helpers need the same choice, so I put it in one small function, `ChooseSchemeColor`, which receives the high contrast flag as a parameter. Reading the setting inside it would make the calls shorter, but tests would then depend on the configuration of the machine that runs them. Both `SystemColors` and `SystemInformation` live in the namespaces that this code already uses for `Color` and the form types, so no new import is needed.

A test should call `ChooseSchemeColor(Color.Black, SystemColors.ControlText, false)` and expect `Color.Black`, then pass `true` and expect `SystemColors.ControlText`. `Color` equality distinguishes a system colour from a fixed one even when their ARGB values match, so those assertions hold under any scheme. A further test should pin `MagentaColor()` to `Color.Magenta`. The three pairings are best checked by opening the form once under a dark and once under a light high contrast scheme.

@@ -4,6 +4,8 @@
  * a child collection. A cast that does not match throws InvalidCastException, and a null target
  * throws NullReferenceException when its member is used. The layout helpers finish the build:
  * calling ResumeLayout with false skips the layout pass, and PerformLayout then runs it.
+ * The black, blue and white helpers return system colours instead when Windows is in high
+ * contrast mode. They read that setting on each call, so a form takes it up when it is built.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Meant for SetToolStripItemImageTransparentColor, which draws pixels of this colour in an
-        /// item's image as transparent.
+        /// item's image as transparent. It is matched against image pixels, so it stays the same in
+        /// high contrast mode.
         /// </summary>
         internal static Color MagentaColor()
         {
@@ -70,9 +73,23 @@
             ((ToolStripItem)item).Alignment = alignment;
         }
 
+        /// <summary>
+        /// Returns the system colour in high contrast mode and the standard colour otherwise. The
+        /// mode is a parameter so that the choice does not depend on the machine's settings.
+        /// </summary>
+        internal static Color ChooseSchemeColor(Color standard, Color system, bool highContrast)
+        {
+            return highContrast ? system : standard;
+        }
+
+        /// <summary>
+        /// Meant for the text of strip items. High contrast mode replaces black with the system's
+        /// control text colour.
+        /// </summary>
         internal static Color BlackColor()
         {
-            return Color.Black;
+            return ChooseSchemeColor(
+                Color.Black, SystemColors.ControlText, SystemInformation.HighContrast);
         }
 
         internal static void SetToolStripItemForeColor(object item, Color color)
@@ -172,9 +189,14 @@
             ((Control)control).AutoSize = autoSize;
         }
 
+        /// <summary>
+        /// Meant for text that stands out from the rest. High contrast mode replaces blue with the
+        /// system's hot-track colour, which still differs from normal text in most schemes.
+        /// </summary>
         internal static Color BlueColor()
         {
-            return Color.Blue;
+            return ChooseSchemeColor(
+                Color.Blue, SystemColors.HotTrack, SystemInformation.HighContrast);
         }
 
         internal static void SetControlForeColor(object control, Color color)
@@ -208,9 +230,14 @@
             ((ContainerControl)container).AutoScaleMode = mode;
         }
 
+        /// <summary>
+        /// Meant for backgrounds. High contrast mode replaces white with the system's window
+        /// colour.
+        /// </summary>
         internal static Color WhiteColor()
         {
-            return Color.White;
+            return ChooseSchemeColor(
+                Color.White, SystemColors.Window, SystemInformation.HighContrast);
         }
 
         internal static void SetControlBackColor(object control, Color color)
